Refreshing the online AR list, searching it by name and loading the recommended list all report their answer through the same OnWebARItemLoaded event, and every answer is passed on as it arrives. When the user starts a search while an earlier refresh is still loading, whichever answer comes back last wins, so a slow earlier request can overwrite the list the user actually asked for. Only the answer to the most recent online list request should reach listeners. Answers that arrive after the manager has been disposed should be ignored.

Three public entry points feed the online list. RefreshWebARList passes a type id, SearchWebARListByName passes a name, and RefreshRecomendARList passes nothing. All three hand the same method, RefreshWebARListCallback, to the handler as their completion callback. That callback has no idea which request it is answering. It forwards whatever list it receives to OnWebARItemLoaded whenever a listener is subscribed.

These calls go out to a server, so their answers come back after an unknown delay and in no guaranteed order. Suppose a panel calls RefreshWebARList(3) and the user then types a name, which leads to SearchWebARListByName("cat"). If the search answer arrives first and the type-3 answer arrives after it, listeners get two events. The second one replaces the search results with the unfiltered type-3 list while the search box still says "cat". Nothing in the current code can tell the two answers apart, so it cannot stop this. The same thing happens when a user taps between categories quickly: RefreshWebARList(1) followed by RefreshWebARList(2) can end up showing category 1.

What I want is a "latest request wins" rule. Each online list request gets a number from a counter kept on the manager, and the answer carries that number back. When an answer arrives, it is passed on only if its number still equals the counter, which means no newer request has been issued since. Older answers are dropped with a Debug.Log line, in keeping with the logging the file already does, so a developer can see why an event did not fire.

To carry the number, each of the three entry points captures its request id in a lambda and passes that lambda instead of the method group. The callback gets an extra leading parameter for the id. The handler's signatures stay exactly as they are. A lambda taking a single ARList<T> converts to whatever delegate type the handler declares, just as the method group did. The argument order for GetARListFromWeb(callback, typeId) and GetARListByNameFromWeb(callback, name) does not change. RefreshWebARListCallback is private, so changing its parameters affects nothing outside the class.

A small private helper increments the counter and returns the new value. That keeps the three call sites identical in shape and puts the numbering rule in one spot. I place it right after the callback, next to the code that checks the number.

There are other ways to do this. I could remember the query itself, as a type id, name or "recommended", and compare the answer against it. But the answer is an ARList<T> whose contents I cannot reliably match back to a query, and the search and recommendation requests would need different comparisons. I could also cancel the earlier request, but the handler offers no cancel for list requests. Only downloads can be cancelled, through CancelAllDownloader. A plain counter needs nothing from the handler and treats all three kinds of request the same way, which is correct because they all compete for the same event.

The counter is shared across all three kinds on purpose. A refresh followed by a search must drop the refresh answer, and so must a search followed by the recommended list. A separate counter per kind would still let one kind overwrite another.

Dispose currently only cancels the downloads. A list request still in flight at that point would later raise OnWebARItemLoaded on listeners that have probably been torn down along with the manager's users. Incrementing the counter in Dispose makes every outstanding list answer stale, so it is dropped on arrival. A caller can see this change: after Dispose, no OnWebARItemLoaded fires for requests made before it. A request issued after Dispose gets a fresh, higher number and still works, so nothing that works today stops working. The existing comment there about deleted files stays true, and I add a comment for the new line.

Some things stay the same. If only one request is ever in flight, its number equals the counter when the answer arrives, and the event fires exactly as before, including the null check on OnWebARItemLoaded. Callers that never overlap requests see no difference. The download paths that other parts of the program use, DownloadARBundle(id, true), are not touched. Neither is the ARItems list that the tests poll by name.

One thing I deliberately leave alone is the WebARList property. It returns arHandler.WebARList, and its summary describes it as the list being updated. The handler probably stores each answer there as it arrives, and if so it could still hold a stale list after an out-of-order answer. That still has to be checked in the handler. But that property's meaning is defined there rather than here, and replacing it with a manager-side copy could change what existing readers get. The event is what listeners react to, and that is what this change makes reliable.

An edge case: if the newest request never answers, because the handler probably does not call back on a network failure, then older answers that arrive later are also dropped. Listeners keep whatever they showed before. I think that is correct, since the user has already asked for something else, and showing an old answer for a different query would be misleading. Counter overflow is not a real concern either. The increment wraps silently in the default unchecked context, and the check is a plain inequality, so even a wrapped value compares correctly.

All callbacks here probably run on Unity's main thread, because the handler works with a MonoBehaviour and coroutines. So the counter needs no locking, in the same way isLatest and the other fields in this class have none.

The header comment at the top of the class lists the manager's behaviours, so I add a sentence there covering the new rule for online list requests and the effect of Dispose. A reader of the class summary will then know that OnWebARItemLoaded reflects only the latest request.

A test should issue two requests, for example RefreshWebARList(3) and then SearchWebARListByName("cat"), and complete them in reverse order. It should check that OnWebARItemLoaded fires once, with the search answer. A second case should complete them in issue order and check that the first answer is dropped and the second delivered, so one event again. A third should start a request, call Dispose, complete the request, and check that no event fires. Because the handler is created inside Init, the test needs a handler whose callbacks it can trigger by hand, probably through the behaviour it is built from.

@@ -4,7 +4,9 @@
  * its first call takes effect; that call also checks local items against the server. Downloads and
  * deletes mark the item set as not latest. When auto-load is on and a listener exists, they also
  * raise OnARItemLoaded again. ConstructARTarget turns the current items into scene targets through
- * a supplied builder, destroying the previous targets first.
+ * a supplied builder, destroying the previous targets first. Refreshing, searching and loading the
+ * recommended online list share OnWebARItemLoaded; only the answer to the most recent of these
+ * requests is raised, and answers that arrive after Dispose are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 
     List<ARBundleType> arTypeList;
 
+    /// <summary>
+    /// Number of the most recent online list request. Answers carrying an older number are out of
+    /// date and are not passed on to OnWebARItemLoaded.
+    /// </summary>
+    int webARListRequestId;
+
     #endregion
 
     #region Constructors
@@ -225,31 +233,51 @@
     /// </summary>
     public void RefreshWebARList(int typeId = -1)
     {
-        arHandler.GetARListFromWeb(RefreshWebARListCallback, typeId);
+        int requestId = BeginWebARListRequest();
+        arHandler.GetARListFromWeb(webArList => RefreshWebARListCallback(requestId, webArList), typeId);
     }
     /// <summary>
     /// 搜索在线的ARItems
     /// </summary>
     public void SearchWebARListByName(string name)
     {
-        arHandler.GetARListByNameFromWeb(RefreshWebARListCallback, name);
+        int requestId = BeginWebARListRequest();
+        arHandler.GetARListByNameFromWeb(webArList => RefreshWebARListCallback(requestId, webArList), name);
     }
     /// <summary>
     /// 刷新推荐的ARList
     /// </summary>
     public void RefreshRecomendARList()
     {
-        arHandler.GetARListRecommendFromWeb(RefreshWebARListCallback);
+        int requestId = BeginWebARListRequest();
+        arHandler.GetARListRecommendFromWeb(webArList => RefreshWebARListCallback(requestId, webArList));
     }
     /// <summary>
     /// 刷新在线ARList的回调函数
     /// </summary>
-    void RefreshWebARListCallback(ARList<T> webArList)
-    {
+    void RefreshWebARListCallback(int requestId, ARList<T> webArList)
+    {
+        // Refresh, search and recommendation all report through OnWebARItemLoaded, and their
+        // answers may come back in any order. Only the answer to the latest request is raised, so
+        // an earlier, slower request cannot replace the list that was asked for last.
+        if (requestId != webARListRequestId)
+        {
+            Debug.Log("Ignored an outdated online ARList response.");
+            return;
+        }
+
         if (OnWebARItemLoaded != null)
         {
             OnWebARItemLoaded(webArList);
         }
+    }
+
+    /// <summary>
+    /// 开始一个新的在线ARList请求，之前请求的结果将被忽略
+    /// </summary>
+    int BeginWebARListRequest()
+    {
+        return ++webARListRequestId;
     }
     /// <summary>
     /// 检测是否为已下载的ARBundle
@@ -302,6 +330,10 @@
     {
         // Cancelling also deletes any files those downloads had already saved.
         arHandler.CancelAllDownloader();
+
+        // Online list requests still in flight are no longer wanted either; their answers are
+        // ignored when they arrive.
+        webARListRequestId++;
     }
 
     #endregion
